The layout of the pre-joinee export is spelled out several times over in the export handler: once as headers, again as one local per value, and again as a long positional row. The lists agree only because someone keeps them in the same order, so adding or moving a column can silently put values under the wrong heading. Describe each exported column in one place, and drop the redundant checks around building and returning the download. The spreadsheet must stay exactly as it is: same headers, order, values and file name, including Mobile, which currently repeats CompanyEmail.

The export handler builds its output table in three parallel steps. It first declares twelve string columns, from SrNo to Mobile. Then, for every source row, it reads each value into its own local. Finally it passes all twelve locals to a positional Rows.Add call. The existing comment admits the weakness: the order of the column names must match the order of the values added further down.

That is a real hazard because every column is a string. If someone inserts a header between Company and Status but puts the new value at the end of the Rows.Add call, nothing fails to compile and nothing throws as long as the counts agree. The file downloads normally with Status, DateOfJoining and the rest sitting under the wrong headings. The cause is that the link between a heading and its source field exists only as a matching position in two lists, with a set of local names in between.

I want one table that pairs each heading with the result column that feeds it, and I want both the header declaration and the row copy to walk that table. With _exportColumns holding Header and Source pairs, adding or moving a column means touching one entry, and the heading and value travel together. Tuples in a private static readonly array are enough for this; a dedicated class would add ceremony for two strings, and keeping the array private means nothing outside the page can come to depend on it.

A tempting shortcut is to hand the query's own table to the exporter, or to copy a subset of it by column name. That does not fit, because the headings are not always the source names: Location comes from EmployeeLocation and Department from OrganizationDepartment. It would also carry over the source column types, whereas today every exported value goes through ToString into a string column. An explicit mapping keeps the renames and the string conversion in plain view.

SrNo stays out of the mapping. It is a running count kept by the handler, not a value from the database, so giving it a Source would need a special case inside the loop. I keep its column declared first and set it by name on each new row, then let the loop fill the other eleven. The position of SrNo in the output therefore does not move.

One oddity has to be handled with care: the Mobile local is read from CompanyEmail, the same source as the Email local. It looks like a slip, but the right source name still has to be checked against what the procedure returns, and correcting it would change the contents of the spreadsheet. This work is about structure, so the Mobile entry keeps CompanyEmail as its Source, and the comment on the mapping says so openly. Whoever corrects it later has a single string to alter.

Take a first source row with Code "E07", EmployeeLocation "North", OrganizationDepartment "Stores" and CompanyEmail "a@b". Under the present lines the locals become SrNo "1", Code "E07", Location "North", Department "Stores", and both Email and Mobile "a@b", which land by position in the twelve columns. Under the new lines the row gets SrNo "1" by name, and the loop writes "E07" under Code, "North" under Location, "Stores" under Department and "a@b" under both CompanyEmail and Mobile. The resulting rows are identical, and a null database value still becomes an empty string, because ToString is still called on whatever the source row holds.

Failure behaviour in the copy also holds. If the result lacks one of the named columns, indexing the source row throws today and still throws, and since the entries are listed in the order the locals are read now, the first missing name is the same one. With no source rows, no source column is looked up in either form, so an empty result still gives a table with headings and nothing under them.

The check before the download is heavier than it needs to be. The handler has just created dataSet and added dataTable to it, so dataSet cannot be null and its table count is 1. Only the row count carries information. For an empty result the present condition evaluates true, true and then 0 > 0, which is false; asking dataTable.Rows.Count > 0 directly gives the same false. For one row both give true. The DataSet itself stays, since the exporter takes one.

The return of the bytes has a similar redundancy. There is a nested check that data is not blank and has a length above zero, but the branch inside it and the line after it return the same File result, with the same content type and the same name. Whichever way the checks go, the outcome is the same call. An array of 500 bytes returns inside the nested block today, an array of length 0 falls through to the last line, and both end up as the same download they will get from the single return. Null bytes also reach that last call today, assuming the null check treats them as blank, and it probably throws into the surrounding catch; the single return does the same.

I also adjust the summary above the handler so that it points to the mapping instead of speaking of selected columns in general, because that is where the next reader needs to look. The comment about matching orders goes away, since the rule it states no longer exists, and the note about renamed source columns moves next to the mapping. No signature or handler name changes, so whatever posts to this page should need no attention.

A test should pin the output table rather than the mechanics. I would feed two source rows with a distinct value in every field and assert the twelve headings in order, SrNo "1" and "2", the renamed Location and Department, and Mobile equal to CompanyEmail for now. A second case with no rows should assert the redirect to the page. A distinct value per field matters most, because repeated values would hide precisely the kind of misplacement this work is meant to rule out.

@@ -38,6 +38,27 @@
         /// </summary>
         const string _availableemployeedetail = "[sHrm].[pPreJoineeListingAllGet]";
 
+        /// <summary>
+        /// Columns of the export that follow SrNo, in output order. Header is the heading in the
+        /// spreadsheet and Source is the result column that fills it. Location and Department are
+        /// renamed from EmployeeLocation and OrganizationDepartment, and Mobile is filled from
+        /// CompanyEmail.
+        /// </summary>
+        private static readonly (string Header, string Source)[] _exportColumns =
+        {
+            ("Code", "Code"),
+            ("Name", "Name"),
+            ("Contractor", "Contractor"),
+            ("EmployeeType", "EmployeeType"),
+            ("Location", "EmployeeLocation"),
+            ("Department", "OrganizationDepartment"),
+            ("Company", "Company"),
+            ("Status", "Status"),
+            ("DateOfJoining", "DateOfJoining"),
+            ("CompanyEmail", "CompanyEmail"),
+            ("Mobile", "CompanyEmail")
+        };
+
         #region Connection String and DB Object
         /// <summary>
         /// Reassigned in the constructor from configuration, so database calls in this class use
@@ -308,8 +329,8 @@
             return Result;
         }
         /// <summary>
-        /// Export handler. It runs the unpaged query with the current filters, copies selected
-        /// columns into a new table, and returns the bytes as a download. When there are no rows or
+        /// Export handler. It runs the unpaged query with the current filters, copies the columns
+        /// in _exportColumns into a new table, and returns the bytes as a download. When there are no rows or
         /// an error occurs, it redirects back to the page.
         /// </summary>
         public async Task<IActionResult> OnPostExportEvent()
@@ -324,21 +345,13 @@
                                                                                       StatusId > 0 ? StatusId : 0);
 
 
-                // These column names become the export headers, and their order must match the
-                // order of values added to each row below.
+                // These column names become the export headers.
                 DataTable dataTable = new DataTable();
                 dataTable.Columns.Add("SrNo", typeof(string));
-                dataTable.Columns.Add("Code", typeof(string));
-                dataTable.Columns.Add("Name", typeof(string));
-                dataTable.Columns.Add("Contractor", typeof(string));
-                dataTable.Columns.Add("EmployeeType", typeof(string));
-                dataTable.Columns.Add("Location", typeof(string));
-                dataTable.Columns.Add("Department", typeof(string));
-                dataTable.Columns.Add("Company", typeof(string));
-                dataTable.Columns.Add("Status", typeof(string));
-                dataTable.Columns.Add("DateOfJoining", typeof(string));
-                dataTable.Columns.Add("CompanyEmail", typeof(string));
-                dataTable.Columns.Add("Mobile", typeof(string));
+                foreach (var column in _exportColumns)
+                {
+                    dataTable.Columns.Add(column.Header, typeof(string));
+                }
                 int Count = 0;
 
                 // If the query failed, the DataSet has no tables, so this index throws. The outer
@@ -348,29 +361,20 @@
                     // SrNo is a 1-based running count in result order, not a value from the
                     // database.
                     Count += 1;
-                    string SrNo = Count.ToString();
-                    string Code = row["Code"].ToString();
-                    string Name = row["Name"].ToString();
-                    string Contractor = row["Contractor"].ToString();
-                    string EmployeeType = row["EmployeeType"].ToString();
-                    // Some source columns are renamed for the export: EmployeeLocation becomes
-                    // Location and OrganizationDepartment becomes Department.
-                    string Location = row["EmployeeLocation"].ToString();
-                    string Department = row["OrganizationDepartment"].ToString();
-                    string Company = row["Company"].ToString();
-                    string Status = row["Status"].ToString();
-                    string Doj = row["DateOfJoining"].ToString();
-                    string Email = row["CompanyEmail"].ToString();
-                    string Mobile = row["CompanyEmail"].ToString();
-
-                    dataTable.Rows.Add(SrNo, Code, Name, Contractor, EmployeeType, Location, Department, Company, Status, Doj, Email, Mobile);
+                    DataRow exportRow = dataTable.NewRow();
+                    exportRow["SrNo"] = Count.ToString();
+                    foreach (var column in _exportColumns)
+                    {
+                        exportRow[column.Header] = row[column.Source].ToString();
+                    }
+                    dataTable.Rows.Add(exportRow);
                 }
                 DataSet dataSet = new DataSet();
                 dataSet.Tables.Add(dataTable);
               
 
                 // An empty result skips the download and falls through to the final redirect.
-                if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+                if (dataTable.Rows.Count > 0)
                 {
                     try
                     {
@@ -383,15 +387,6 @@
                            0, "Export", 3,
                            2023, false, false, null);
 
-                        if (LordeFen.Core.Common.Common.CheckNullString(data) != "")
-                        {
-                            if (data.Length >0)
-                            {
-
-                                return File(data, "application/text", "PreJoinList_Employee_User_List.xls");
-
-                            }
-                        }
                         return File(data, "application/text", "PreJoinList_Employee_User_List.xls");
                     }
                     catch (Exception exe)
